When importing a project building in the edition that also asks for a building section, backing out of the section dialog throws away the whole selection. A user who picked the wrong building, and only notices it from the sections offered, has to start the import again. Backing out of the section dialog, or closing it with nothing chosen, should lead back to choosing a building, as often as needed. Cancelling the building choice should still end the import with no result. Editions that never ask for a section should behave as they do now.

The import selection has one or two steps. First a C010_010_ProjectBuken window opens modally in SELECT mode and the user chooses a building. In one option edition a C010_210_SelectToKbn dialog then asks for a section of that building, while every other edition goes straight to the fetch. Today each way of leaving either dialog without a choice does the same thing: the method returns null, and whatever called it gets nothing to import.

For the first dialog that is right, because cancelling the building choice can only mean that the user does not want to import. For the second it is too blunt. The section list belongs to the building just chosen, so the section dialog is the natural moment to notice that the building is wrong. The only way out is then to cancel, and the cancel branch returns null exactly as if the user had given up altogether.

The cause is structural. Choosing the building, choosing the section and fetching sit in one straight run of code, and bukenWindow is created once at the top. By the time selectToKbn closes with DialogResult false or a null returnValue, nothing can ask for the building again, so null is all the branch can give back. To go back a step, the building choice has to be something the section step can call.

So I want three pieces. showTorikomiBukenSelect opens the picker and hands back the window, or null if nothing was chosen. selectTorikomiProjectBuken keeps its name, return type and place as the entry point, asks for the building and decides whether a section is needed. selectTorikomiTou runs the section step in a loop, and when the section dialog is left without a choice it asks for a building again and goes round with the new one.

The smallest alternative is to have the cancel branch call selectTorikomiProjectBuken again. It would work, but each change of mind would leave another async call waiting on the next, and it would test the edition again although that has already been settled. A loop says what happens more plainly: keep asking for a building and a section until there is a pair or the user stops. It also keeps the only exit without a fetch next to the place where the picker is reopened.

Another option is to keep the first bukenWindow and show it again, which would preserve whatever the user had typed or scrolled to. WPF does not allow that: once a window has been closed, calling ShowDialog on it throws InvalidOperationException. Each round therefore needs its own instance, built with the same arguments, EDIT_FLG.SELECT followed by three true values. The price is that the reopened picker starts fresh, probably without the earlier search conditions. I accept that, since carrying them over would need state this method does not have.

The helper returns the window and not the chosen building, because both later steps already read BUKEN_NO and PROJECT_NO through bukenWindow.SelectBuken. That leaves the code that fills the requests as it is. Reading a property of a closed window is also nothing new, since the present code does so right after ShowDialog returns. Reassigning the bukenWindow parameter in the loop means that the section list and the request always come from the building chosen last.

Take a user of the edition with sections who picks building A, sees its sections and cancels. Under the present lines DialogResult is false, the method returns null and the import is over. Under the new lines the picker opens again. If the user now picks building B and its second section, the list is read for B's BUKEN_NO, and the request carries B's building and project numbers with the name and code of that section. Nothing of A is left in it, because touBuken is only created after a section has been accepted.

Now the same user cancels the section dialog for building A and then cancels the reopened picker as well. showTorikomiBukenSelect returns null, the loop returns null, and the caller gets the same answer as it gets today after a single cancel. The difference a user notices is that giving up from the section dialog now takes two cancels where it took one. That follows directly from the wish to go back a step, and it matches how a second step in a sequence usually behaves.

A section dialog that closes without DialogResult being false but with returnValue null also ends the import today. I treat it like a cancel, because the user is in the same position: a building, but no section. Both tests fit into one condition with DialogResult checked first, as now. The loop cannot spin on its own, since every round waits on a modal dialog and cancelling the picker always ends it. A building for which the service gives no list still gets the whole-building entry, so there is always something to choose.

Editions without sections keep their path. After the picker they fill TORIKOMI_BUKEN_NO and TORIKOMI_PROJECT_NO and call getCompassProjectBuken, and no loop is involved. That block has to sit directly after the edition check, so that the section step can be a method of its own. The method's signature is unchanged, and null after a cancelled picker means what it did before. Other screens construct this window directly for their own selections, and no constructor or public member changes.

The comments need care too. The opening comment says that cancelling either dialog returns null, which stops being true for the section dialog, so it has to describe the way back to the picker. The remark that the section list is keyed by the building chosen in the first dialog is also too narrow once there can be several rounds. It should say that the list is read again for each building chosen, which is the reason the call sits inside the loop.

Both dialogs are created inside these methods, so an automated test would first need some way to stand in for them, and I would not add that here. By hand I would check four paths in the edition with sections: choose both at once, cancel the section and choose another building, cancel the section and then the picker, and go back twice before choosing. For the second path the request must hold the second building's numbers. In any other edition, one check that picking a building fetches without a section dialog is enough.

@@ -3,8 +3,9 @@
  * data for the window. The picker is a second instance of this window, opened modally in SELECT
  * mode. Under the BRINETRO edition, a second dialog then asks for a building section, with a "全体"
  * (whole) entry offered first. The choice is packed into a WsCompassBuken request and sent to the
- * matching fetch method. If either dialog is cancelled, or nothing is chosen, the method returns
- * null.
+ * matching fetch method. Leaving the section dialog without a choice leads back to a fresh building
+ * picker, so that another building can be taken. If the picker is cancelled, or nothing is chosen
+ * in it, the method returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
     /// </summary>
     public partial class C010_010_ProjectBuken : KXamRibbonWindow
     {
-        private async Task<WsCompassBuken> selectTorikomiProjectBuken()
+        /// <summary>
+        /// Opens the building picker modally and returns it once a building has been chosen.
+        /// Returns null when the picker is cancelled or closed with nothing chosen. A closed
+        /// window cannot be shown again, so every call creates its own instance.
+        /// </summary>
+        private C010_010_ProjectBuken showTorikomiBukenSelect()
         {
             C010_010_ProjectBuken bukenWindow = new C010_010_ProjectBuken(C010_010_ProjectBuken.EDIT_FLG.SELECT, true, true, true);
             bukenWindow.ShowDialog();
@@ -35,12 +41,47 @@
             {
                 return null;
             }
+            return bukenWindow;
+        }
+
+        /// <summary>
+        /// Lets the user choose what to import and fetches it. Returns null without fetching when
+        /// the user leaves the building picker without a choice.
+        /// </summary>
+        private async Task<WsCompassBuken> selectTorikomiProjectBuken()
+        {
+            C010_010_ProjectBuken bukenWindow = showTorikomiBukenSelect();
+            if (bukenWindow == null)
+            {
+                return null;
+            }
 
             // Only the BRINETRO option edition asks for a building section; every other edition
             // imports the whole project directly.
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO)
             {
-                // The section list is keyed by the building number chosen in the first dialog.
+                return await selectTorikomiTou(bukenWindow);
+            }
+
+            // In every other edition, the request carries only the building and project numbers.
+            WsCompassBuken torikomiBuken = new WsCompassBuken();
+            torikomiBuken.TORIKOMI_BUKEN_NO = bukenWindow.SelectBuken.BUKEN_NO;
+            torikomiBuken.TORIKOMI_PROJECT_NO = bukenWindow.SelectBuken.PROJECT_NO;
+            return await getCompassProjectBuken(torikomiBuken);
+        }
+
+        /// <summary>
+        /// Asks for a section of the building chosen in bukenWindow and fetches it. When the
+        /// section dialog is left without a choice, the building picker opens again and the
+        /// sections of the newly chosen building are offered. Returns null without fetching when
+        /// that picker is left without a choice.
+        /// </summary>
+        private async Task<WsCompassBuken> selectTorikomiTou(C010_010_ProjectBuken bukenWindow)
+        {
+            while (true)
+            {
+                // The section list is keyed by the building number, so it is read again for each
+                // building chosen.
                 IEnumerable<UdtMstTou> touList = await getSentakuTouInf(bukenWindow.SelectBuken.BUKEN_NO);
                 // A null result from the service becomes an empty list, so the whole-building
                 // entry below can still be offered.
@@ -57,13 +98,16 @@
 
                 C010_210_SelectToKbn selectToKbn = new C010_210_SelectToKbn(touInfList);
                 selectToKbn.ShowDialog();
-                if (selectToKbn.DialogResult == false)
+                if (selectToKbn.DialogResult == false || selectToKbn.returnValue == null)
                 {
-                    return null;
-                }
-                if (selectToKbn.returnValue == null)
-                {
-                    return null;
+                    // No section was chosen: go back one step and let the user take another
+                    // building. Only leaving the picker as well ends the import.
+                    bukenWindow = showTorikomiBukenSelect();
+                    if (bukenWindow == null)
+                    {
+                        return null;
+                    }
+                    continue;
                 }
 
                 // Besides the building and project numbers, this request carries the chosen
@@ -75,12 +119,6 @@
                 touBuken.TOU_CD = selectToKbn.returnValue.TOU_CD;
                 return await getCompassProjectBuken_Brinetro(touBuken);
             }
-
-            // Outside BRINETRO, the request carries only the building and project numbers.
-            WsCompassBuken torikomiBuken = new WsCompassBuken();
-            torikomiBuken.TORIKOMI_BUKEN_NO = bukenWindow.SelectBuken.BUKEN_NO;
-            torikomiBuken.TORIKOMI_PROJECT_NO = bukenWindow.SelectBuken.PROJECT_NO;
-            return await getCompassProjectBuken(torikomiBuken);
         }
 
         private async Task<WsCompassBuken> saiyomikomiProjectBuken()
